The settings tests mostly move forward: they pick a tax level, a warehouse scope, an accounting group or a market system and stop once the last pick has been checked. A user goes back and forth, and state left over from the previous pick shows up only then. Extend the tests so that returning to an earlier choice is covered for these four settings. For tax levels, every switch between two levels should give the right fees and leave the base rates as they were. All present checks stay in force, and the program itself does not change.

The settings view models hold state that depends on the current pick: fees that follow a tax level, unassigned locations that follow a scope, a title that follows a group, stations that follow a system. Such state goes wrong most easily when a pick is made for the second time, because something from the pick in between is still there or a refresh is skipped as unnecessary. The present checks hardly touch that. They end at the last new pick, so a defect that needs a return trip passes unnoticed.

The tax level case shows it most clearly. It sets level 0, then 2, then 1, and checks the three fees after each. With three levels there are six possible switches, and if the view model starts on level 1, which the summary calls the default, the present order makes only three of them: 1 to 0, 0 to 2 and 2 to 1. Going from 2 back to the manual level, from 0 straight to 1, and from 1 to 2 is never tried.

There is a second weakness in the same lines. Each expected value is computed from the view model's base rates after the level has been set. If a level changed a base rate, the expectation would move along with it. Suppose the base sales tax started at 0.08 and picking level 2 altered it to 0.07, with the fee derived from that. The present line compares 0.07 times 0.45, which is 0.0315, with a fee of 0.0315, and passes. With the rates read once before any switch, the expected value is 0.08 times 0.45, which is 0.036, and the check fails as it should.

So I read the three base rates up front and compare against those, and after every switch I also check that the view model still reports the same base rates. The order becomes 0, 2, 0, 1, 2, 1. Starting from level 1 that makes each of the six switches exactly once and still ends on the default level, which the summary promises and which other tests probably depend on, since the level may well live in shared state. The factors and offsets stay as they stand today: 0.45 for sales tax at both perfect-skills levels, 0.02 or 0.015 off the broker fee, and 0.3 on the relist discount.

Six copies of the long tuple comparison would be hard to read, so a local function takes the three expected fees and does both comparisons. I keep the assignments of the level in the test body, because the sequence of picks is the point and should be readable at a glance. A theory with one row per level would suit the formulas, but it would build a fresh view model for each row and so lose precisely the switches I want, as well as the guarantee about the level the test ends on.

For warehouse scopes, the present lines pick North, see that the unassigned locations are there, pick South and check again. I add the way back to North. This direction matters because both scopes share an owner group, according to the summary, and a refresh that only runs when the group changes would leave the list empty. The check remains that the list is not null, so it catches a missing list but not one carried over from the other scope. Pinning the contents would need knowledge of the seeded locations, and I leave that aside. The summary already speaks of switching between two scopes, so it stays true as it is.

For accounting groups, the present case ends with the list's selection cleared, no selected group and the title "(no group selected)". I go on from there and select the same group in the list again. The view model should then hold that group's id and show "Haulers". A handler that ignored a group it had already loaded would leave the placeholder title standing, and the present ending cannot notice that. The events are pumped after the selection just as they are for the clearing, since the list probably reports its selection late. The summary gets the second half of the behaviour added.

The market dialog gets a case of its own, because the present one follows a single story: pick station 60003760, have its orders fetched, see region 10000002. The new case lists the stations of system 30000142, moves to 30000144, where the list must be empty, and comes back. The station ids must then be the same as at first, and picking 60003760 must still succeed with the same status text and region. I sort the ids on both sides, since the order of the list is not what this case is about.

The empty list in between matters: without it, a dialog that never refreshed its stations would pass, as the first list would simply remain. It does rest on the seeded static data having no station in 30000144. The station search on the same dialog probably relies on the same fact, but it still has to be checked against the seed.

I considered a shared helper that picks, leaves and picks again for any setting. The four view models are too different for that: one takes a number, one a scope object, one goes through a list control and one needs an awaited call. Separate steps written in each test say more plainly what a user does, and a failure points at the setting concerned. Nothing outside these tests has to change, and if one of the new checks fails, it has found a fault in the settings code that belongs fixed there rather than softened here.

@@ -146,6 +146,34 @@
     }
 
     /// <summary>
+    /// Adding an NPC market: picking another system replaces the listed stations, and picking the
+    /// first system again brings its stations back, ready to be picked.
+    /// </summary>
+    [Fact]
+    public async Task NpcMarketDialogListsTheStationsOfASystemPickedAgain()
+    {
+        await SeededState.Start();
+        var presenter = new MarketSettingsPresenter();
+        var add = presenter.AddNpcMarketViewModel;
+        add.SelectedSystem = 30000142;
+        await presenter.AddNpcMarketSystemChanged();
+        var stations = add.StationList.Select(s => s.StationId).OrderBy(id => id).ToList();
+        Assert.Contains(stations, id => id == 60003760);
+
+        // The static data has no station here, so nothing of the first system's list may remain.
+        add.SelectedSystem = 30000144;
+        await presenter.AddNpcMarketSystemChanged();
+        Assert.Empty(add.StationList);
+
+        add.SelectedSystem = 30000142;
+        await presenter.AddNpcMarketSystemChanged();
+        Assert.Equal(stations, add.StationList.Select(s => s.StationId).OrderBy(id => id).ToList());
+        Assert.True(await presenter.AddNpcMarketSelected(add.StationList.Single(s => s.StationId == 60003760)));
+        Assert.Equal("Station market orders updated sucessfully", add.MarketStatus);
+        Assert.Equal(10000002, add.RegionId);
+    }
+
+    /// <summary>
     /// Station Search in the NPC market dialog asks the stand-in, as the first listed character,
     /// for the stations by name, and lists those of the picked system that the static data lacks.
     /// </summary>
@@ -232,20 +260,36 @@
 
     /// <summary>
     /// The tax level sets the fees from the base rates: the manual level takes them as they are, the
-    /// perfect-skills levels lower sales tax and broker fee and raise the relist discount. The test
-    /// ends on the default level, with the default fees.
+    /// perfect-skills levels lower sales tax and broker fee and raise the relist discount. The fees
+    /// do not depend on the level picked before, and no level changes the base rates. The test ends
+    /// on the default level, with the default fees.
     /// </summary>
     [Fact]
     public void TaxLevelSetsTheFeesFromTheBaseRates()
     {
         SeededState.UiState();
         var vm = new MarketTaxesViewModel();
+        var (tax, broker, relist) = (vm.BaseSalesTax, vm.BaseBrokerFee, vm.BaseRelistDiscount);
+
+        void AssertFees(decimal salesTax, decimal brokerFee, decimal relistDiscount)
+        {
+            Assert.Equal((salesTax, brokerFee, relistDiscount), (vm.SalesTax / 100, vm.NpcBrokerFee / 100, vm.RelistDiscount / 100));
+            Assert.Equal((tax, broker, relist), (vm.BaseSalesTax, vm.BaseBrokerFee, vm.BaseRelistDiscount));
+        }
+
+        // From the default level, 1, this order makes every switch between two levels once.
         vm.TaxConfig = 0;
-        Assert.Equal((vm.BaseSalesTax, vm.BaseBrokerFee, vm.BaseRelistDiscount), (vm.SalesTax / 100, vm.NpcBrokerFee / 100, vm.RelistDiscount / 100));
+        AssertFees(tax, broker, relist);
         vm.TaxConfig = 2;
-        Assert.Equal((vm.BaseSalesTax * 0.45m, vm.BaseBrokerFee - 0.02m, vm.BaseRelistDiscount + 0.3m), (vm.SalesTax / 100, vm.NpcBrokerFee / 100, vm.RelistDiscount / 100));
+        AssertFees(tax * 0.45m, broker - 0.02m, relist + 0.3m);
+        vm.TaxConfig = 0;
+        AssertFees(tax, broker, relist);
         vm.TaxConfig = 1;
-        Assert.Equal((vm.BaseSalesTax * 0.45m, vm.BaseBrokerFee - 0.015m, vm.BaseRelistDiscount + 0.3m), (vm.SalesTax / 100, vm.NpcBrokerFee / 100, vm.RelistDiscount / 100));
+        AssertFees(tax * 0.45m, broker - 0.015m, relist + 0.3m);
+        vm.TaxConfig = 2;
+        AssertFees(tax * 0.45m, broker - 0.02m, relist + 0.3m);
+        vm.TaxConfig = 1;
+        AssertFees(tax * 0.45m, broker - 0.015m, relist + 0.3m);
     }
 
     /// <summary>
@@ -274,7 +318,7 @@
 
     /// <summary>
     /// Accounting Groups: once the groups list's selection empties, as after Delete Group, no group
-    /// stays selected.
+    /// stays selected; picking the group again shows it as before.
     /// </summary>
     [Fact]
     public async Task AccountingGroupsListWithNoSelectionLeavesNoGroupSelected()
@@ -299,6 +343,12 @@
 
         Assert.Null(vm.SelectedGroup);
         Assert.Equal("(no group selected)", vm.GroupTitle);
+
+        list.SelectedObject = vm.AccountingGroups.Single(g => g.Id == group.Id);
+        Application.DoEvents();
+
+        Assert.Equal(group.Id, vm.SelectedGroup.Id);
+        Assert.Equal("Haulers", vm.GroupTitle);
     }
 
     /// <summary>
@@ -320,6 +370,10 @@
         Assert.NotNull(vm.Unselected);
 
         vm.SelectedScope = vm.ScopeList.Single(s => s.Name == "South");
+        Assert.NotNull(vm.Unselected);
+
+        // And back to the scope picked first.
+        vm.SelectedScope = vm.ScopeList.Single(s => s.Name == "North");
 
         Assert.NotNull(vm.Unselected);
     }
